When joining a company to the list or removing one from it fails, the caller gets false and nothing else. The exception is caught and dropped, so support staff cannot tell a bad server name from a rejected login or a failed unlink. We want both operations to leave a diagnostic trail in the application's standard .NET trace output: which server and database were involved, how far the operation got, what happened to any login request during a join, and the full exception on failure. Passwords and user names must not be written by these messages, and the returned results must stay as they are.

Both operations end in the same way when something goes wrong: a catch block returns false. In the join, the exception is even bound to a variable, exc, that nobody reads. In the unjoin, the catch does not name the exception at all. Whatever CheckAndVerify, the login handler or a null reference had to say is lost at that point, and the interface gives the caller only a bool, so there is no second channel through which the cause could travel.

The obvious alternative is to return something richer than a bool, such as the CResult that both methods already build. That would change IJoinCompany and everything that consumes it, which is far too much for a diagnostic need. The other option is to let the exception escape, but callers rely on false today. So I keep the results and write the cause to System.Diagnostics.Trace, which comes with the platform and lets the host application decide where the messages go.

An exception alone is not quite enough. The join verifies several results in a row through the same CheckAndVerify call, and without line information the stack trace may not say which of them failed. I therefore keep a stage text next to the target database: it starts at preparing the administrative connection, moves to preparing the user connection, and then to joining the company. The catch block prints the stage that was current when the exception arrived. Both locals have to be declared before the try, because the catch reads them.

Take a join for database FIRMA on server SRV1 where FCompany.JoinCompany returns a result that CheckAndVerify rejects with an exception. Under the present lines the caller gets false and no record exists. Under the new lines the caller still gets false, and the trace holds "Joining company database 'FIRMA' on server 'SRV1' failed while joining the company: " followed by the exception's own text. If the failure comes while the second parameter list is being built, the same message says "preparing the user connection" instead.

A second case is a null data argument. Today the first property read throws inside the try and the method returns false. That has to remain so, which means the target description must also be read inside the try and the catch must not touch data again. The target therefore starts as "(not read yet)", and the message becomes "Joining company database (not read yet) failed while preparing the administrative connection: " plus the null reference exception. Blank form fields show up as empty quotes, which makes them easy to spot.

The login handler deserves its own messages. It throws BadResultException when AuthenticateUser reports errors, but that exception passes through the code that raises the event, which may wrap or replace it before it reaches the join's catch. Whether it does is still to be checked, so I record the rejection where it is known for certain. I also record that a login was requested and whether it used integrated or password authentication, and that it was accepted, since a join during which no login was requested is itself a useful clue.

What I leave out matters as much. The handler has the user name and password at hand, and neither goes into a message; the kind of authentication is enough to guide an investigation. The database description takes only server and database. The one text I do not control is the exception's own, which is written whole because its detail is the point of the exercise. It probably carries no credentials, but that is worth checking against the errors the data layer produces.

Tracing can itself fail, for example when a listener writes to a full disk. That would be harmful here: a success message written after FCompany.JoinCompany sits inside the try, so a throwing listener would turn a completed join into false, and one throwing from the catch would escape a method that reports failure only as a bool. All messages therefore go through one small method that swallows its own exceptions. It formats the text first and then hands over a finished string.

The unjoin has three points where it can break: opening CompanyDisconnectingScope, unlinking, and disposing the scope. The last is easy to overlook, because the company may already be unlinked when disposal throws and the caller still sees false. Setting the stage to closing the disconnecting scope at the end of the using block makes that case recognisable. The catch now names System.Exception so that it can be written out, and still returns false.

Tests can attach a listener to Trace and drive both operations with failing dependencies. They should pin down that the result is still false, that the failure message contains server, database, stage and exception, that a null data argument yields false and not an exception, and that neither password nor user name appears in the messages for a rejected login. One more test should attach a listener that always throws and confirm that a successful join still returns true.

@@ -14,6 +14,7 @@
 using Lorvomex.Common.Subjects.Company;
 using Lorvomex.Common.Users;
 using System;
+using System.Diagnostics;
 
 namespace PrilaDex.Payroll.Application
 {
@@ -33,8 +34,15 @@
         {
             // The result's label is a user-facing description of the operation.
             CResult Result = CResult.New("Dołączanie firmy do list firm");
+            // Both serve the trace only: which database was asked for and how far the join got.
+            // They are declared outside the try block because the catch block reads them.
+            string target = "(not read yet)";
+            string stage = "preparing the administrative connection";
             try
             {
+                target = DescribeDatabase(data.DServerDataModel.ServerName, data.DServerDataModel.DatabaseName);
+                WriteTrace(TraceEventType.Information, "Joining company database {0}.", target);
+
                 this.userName = data.DServerDataModel.UserName;
                 this.userIntegrated = data.DServerDataModel.LoggingChecked;
                 this.userPassword = data.DServerDataModel.UserPassword;
@@ -59,6 +67,7 @@
                 LinkAdminDbPluginParameterHolderList["UserName"].Value = data.DLogParametersModel.DBUserName;
                 LinkAdminDbPluginParameterHolderList["Password"].Value = data.DLogParametersModel.DBUserPassword;
 
+                stage = "preparing the user connection";
                 DALPluginParameterHolderList LinkUserDbPluginLinkParameterHolderList;
                 Result.CheckAndVerify(FDALPlugin.GetCurrentParameters(MainPluginRegistrationInfo.RuntimeRegUId, out LinkUserDbPluginLinkParameterHolderList));
                 LinkUserDbPluginLinkParameterHolderList["SQLServer"].Value = data.DServerDataModel.ServerName;
@@ -72,14 +81,17 @@
                 LinkUserDbPluginLinkParameterHolderList["UserName"].Value = data.DLogParametersModel.DBUserName;
                 LinkUserDbPluginLinkParameterHolderList["Password"].Value = data.DLogParametersModel.DBUserPassword;
 
+                stage = "joining the company";
                 // The final false argument is passed straight through to FCompany.JoinCompany.
                 Result.CheckAndVerify(FCompany.JoinCompany(LinkAdminDbPluginParameterHolderList, LinkUserDbPluginLinkParameterHolderList, false));
+                WriteTrace(TraceEventType.Information, "Joined company database {0}.", target);
                 return true;
             }
             catch (System.Exception exc)
             {
                 // Any exception raised during the join, including one thrown by the login handler,
-                // becomes false.
+                // becomes false. The caller never sees the cause, so it is traced here.
+                WriteTrace(TraceEventType.Error, "Joining company database {0} failed while {1}: {2}", target, stage, exc);
                 return false;
             }
             finally
@@ -99,9 +111,45 @@
         /// </summary>
         private void FLoginService_LoginRequiredInt(object sender, EventArgs e)
         {
+            WriteTrace(TraceEventType.Information, "Login requested during the join, using {0} authentication.",
+                this.userIntegrated ? "integrated" : "password");
             IResult Result = FLoginService.AuthenticateUser("1", this.userName, this.userIntegrated, new CUserPassword(this.userPassword));
             if (Result.HasErrors())
+            {
+                // Traced before throwing, because the code raising the event may wrap or replace
+                // the exception.
+                WriteTrace(TraceEventType.Error, "Login requested during the join was rejected.");
                 throw new BadResultException(Result);
+            }
+            WriteTrace(TraceEventType.Information, "Login requested during the join was accepted.");
+        }
+
+        /// <summary>
+        /// Names a company database in trace messages, by server and database only.
+        /// </summary>
+        private static string DescribeDatabase(object serverName, object databaseName)
+        {
+            return string.Format("'{0}' on server '{1}'", databaseName, serverName);
+        }
+
+        /// <summary>
+        /// Writes one trace message, as an error or as information. User names and passwords must
+        /// not be passed in.
+        /// </summary>
+        private static void WriteTrace(TraceEventType severity, string format, params object[] args)
+        {
+            try
+            {
+                string message = string.Format(format, args);
+                if (severity == TraceEventType.Error)
+                    Trace.TraceError(message);
+                else
+                    Trace.TraceInformation(message);
+            }
+            catch (System.Exception)
+            {
+                // A listener that cannot write must not decide the outcome of a join or unjoin.
+            }
         }
 
         #region Unjoin
@@ -109,19 +157,27 @@
         bool IJoinCompany.UnjoinCompany(string serverName, string databaseName)
         {
             CResult Result = CResult.New("Odłączanie firmy z listy firm");
+            string target = DescribeDatabase(serverName, databaseName);
+            string stage = "opening the disconnecting scope";
             try
             {
+                WriteTrace(TraceEventType.Information, "Unjoining company database {0}.", target);
                 using (var companyDisconnectingScope = new CompanyDisconnectingScope())
                 {
+                    stage = "unlinking the company";
                     // Only server and database identify the company here; the company name is left
                     // empty.
                     CConfiguredDatabaseInfo userDbInfo = new CConfiguredDatabaseInfo(serverName, databaseName, "");
                     Result.CheckAndVerify(FCompany.UnlinkCompany(userDbInfo));
+                    // Disposing the scope can still fail after the company has been unlinked.
+                    stage = "closing the disconnecting scope";
                 }
+                WriteTrace(TraceEventType.Information, "Unjoined company database {0}.", target);
                 return true;
             }
-            catch
+            catch (System.Exception exc)
             {
+                WriteTrace(TraceEventType.Error, "Unjoining company database {0} failed while {1}: {2}", target, stage, exc);
                 return false;
             }
         }
